Each time the route balance summary report form is opened, the include option and the profit goal percent go back to their defaults. Someone who opens the report repeatedly with the same goal has to set both again every time. A newly opened form should start with the values of the last report successfully fetched since the application started. An include option fixed by the Frame800 interface should not be carried over.

The parameterless constructor only runs InitializeComponent, so every instance begins with the designer's values: the first include item checked and a profit goal of 50. The main form creates a fresh RouteBalanceSummaryReportForm whenever the user asks for the report, so nothing chosen in one window reaches the next. GetReportData reads both controls, passes them to the service call and then forgets them. That is where the choice is lost, and also the natural moment to keep it, because by then the user has actually used those values for a report.

I keep the two values in private static nullable fields. Instance fields would disappear with the form, and writing them to user settings would introduce stored state that this need does not justify. Null means that no value has been remembered yet, so the designer defaults stay in force without being repeated in code. The constructor applies the remembered values straight after InitializeComponent and keeps its signature, so the main form needs no change. I leave region, warehouse and dates alone: the first two depend on lists that have to be loaded, and an old date range is more likely to mislead than to help.

Take a user who picks the include item carrying 1, enters a goal of 65 and fetches the report. Under the present lines the service receives 1 and 65, but the next form opens with its first item checked and 50 in the goal box. Under the new lines the service receives the same 1 and 65, and the next form opens with 1 and 65 already set. If the user changes the goal to 70 and closes the window without fetching, the following form still shows 65, since only fetched criteria count. A goal of 0 is remembered properly too, because the check is on HasValue and not on the number.

I store the values after the service call returns. If that call throws, the earlier remembered pair stays as it was. Frame800 needs separate care: there the include option is fixed, not chosen, so remembering it could hand a value nobody picked to a form opened later under another interface type in the same process. I therefore skip the include option for that interface and still remember the goal. The fixing itself probably happens when the form loads, after the constructor, so it should win over a restored value; that order is worth confirming.

A test should pin down that the first form keeps its defaults, that a second form takes both values after a successful fetch, that a failed fetch changes nothing remembered, and that a Frame800 fetch remembers only the goal. Since the fields are static, such tests have to account for state left by earlier ones. The comment in GetReportData about the defaults also needs a qualification, because they now apply only until something has been remembered.

@@ -19,14 +19,29 @@
 {
     public partial class RouteBalanceSummaryReportForm : BaseReportForm
     {
+        #region Remembered criteria
+
+        // Include option and profit goal of the last report fetched since the application started.
+        // Each is null until there is a value to remember.
+        private static int? _lastIncludeOption;
+        private static decimal? _lastProfitGoalPercent;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
-        ///   Default constructor
+        ///   Default constructor. Starts with the remembered include option and profit goal, if any.
         /// </summary>
         public RouteBalanceSummaryReportForm()
         {
             InitializeComponent();
+
+            if (_lastIncludeOption.HasValue)
+                optIncludeOption.Value = _lastIncludeOption.Value;
+
+            if (_lastProfitGoalPercent.HasValue)
+                numProfitGoalPercent.Value = _lastProfitGoalPercent.Value;
         }
 
         #endregion
@@ -91,11 +106,22 @@
         {
             // optIncludeOption.Value is cast to int; its items carry 0, 1 or 2, and index 0 is
             // checked by default. numProfitGoalPercent is limited to 0–100 and defaults to 50.
+            // These defaults apply only while the constructor has no remembered value to restore.
+            var includeOption = (int)optIncludeOption.Value;
+            var profitGoalPercent = (decimal)numProfitGoalPercent.Value;
+
             var reportData = ClientProxy.Instance.GetRouteBalanceSummaryReport(cmbRegion.RegionId,
                                                                                cmbWarehouse.WarehouseId,
                                                                                dateRange.FromDate, dateRange.ToDate,
-                                                                               (int)optIncludeOption.Value,
-                                                                               (decimal)numProfitGoalPercent.Value);
+                                                                               includeOption,
+                                                                               profitGoalPercent);
+
+            // Reached only when the fetch succeeded. For the Frame800 interface the include option
+            // is fixed rather than chosen, so it is not remembered.
+            if (Security.GetInterfaceType() != Model.Enums.InterfaceStructureType.Frame800)
+                _lastIncludeOption = includeOption;
+
+            _lastProfitGoalPercent = profitGoalPercent;
 
             return reportData;
         }
